When the nested commit of a new evaluation sheet comes back with an error message, the transaction still raises the buyer's creation event. Subscribers are then told about a sheet whose commit was refused. The event also takes its own timestamp after the commit, so one creation carries two different times.

The creation event should be raised only when the commit reports no error, and it should carry the same UTC time as the commit's effective date. Callers must still receive the redirect information, the error message and the sheet itself in every case, including a refused commit.

The part of ExecuteInternal that matters here starts right after the sheet is persisted. It runs a CommitDocumentInstanceChangeBusinessTransaction in a using block and copies NeedsRedirectToDorviFen, DorviFen and ErrorMessage into Output. It then sets Output.CreatedEvaluationSheet and calls ProcedureProfileHelper.RaiseEvent with OnBuyerCreateEvaluationSheet. Nothing between the copy of ErrorMessage and the RaiseEvent call looks at what the commit returned. The present comment says so openly: the sheet is returned and the event is raised in both cases.

That is the main defect. The commit reports failure through a message on its Output, not only through exceptions, so a normal return from Execute does not mean that the change was accepted. An event named OnBuyerCreateEvaluationSheet says that the creation has happened. Whatever listens to it, probably notifications or follow-up steps in the procedure profile, acts on a claim that the error message contradicts.

The second defect is smaller but belongs to the same act. ChangeEffectiveDate is filled from DateTime.UtcNow before Execute, and RaiseEvent gets a fresh DateTime.UtcNow after the commit has finished. The gap between them is however long the commit takes. Anyone who compares the event with the document change finds two times for one creation, and the two can even fall on different days.

Take a commit that returns "Step is closed" as its ErrorMessage. Under the present lines Output.ErrorMessage is "Step is closed", Output.CreatedEvaluationSheet is the sheet, and the creation event is raised anyway. Under the new lines the two Output values are the same, but CommitEvaluationSheet returns false and the RaiseEvent call is skipped.

Now take a commit that succeeds with a null ErrorMessage, starts at 23:59:59.900 UTC on 31 March and needs 300 milliseconds. Today the effective date is 31 March at 23:59:59.900, while the event is dated 1 April at about 00:00:00.200. With the new lines both receive creationDate, which is 31 March at 23:59:59.900. The event is still raised after the commit; only the date it carries changes.

I move the nested transaction into a private method, CommitEvaluationSheet, which takes the effective date and returns whether the commit was accepted. I could put a bare check on Output.ErrorMessage in front of RaiseEvent, and that would work. However, ExecuteInternal would then mix the mechanics of the nested transaction with the decision that depends on its outcome. With the method, the main flow reads as persist, commit, return the sheet, announce it, and the rule for what counts as accepted stands beside the code that obtains the message.

For that rule I use String.IsNullOrWhiteSpace on Output.ErrorMessage. A null or empty message clearly means that there is no error, and a message of only blanks tells nobody anything, so I treat it as no error too. I do not use NeedsRedirectToDorviFen as a sign of failure. A redirect is probably an ordinary outcome in which the user continues at another step, and today such a creation raises its event, so it must keep doing so when there is no error message.

I also considered leaving Output.CreatedEvaluationSheet unset when the commit is refused, and I decide against it. Persist has already run by then, so the sheet may well exist in storage, and a caller that shows the error or lets the buyer try again probably needs the object. Returning null there would also break any caller that reads the sheet without looking at ErrorMessage first. The assignment therefore stays unconditional, and a comment gives the reason. Undoing the Persist is a different question: it depends on how the shared context handles its work, which has to be checked separately, so I leave it out.

The moment at which the time is taken needs some care. I read DateTime.UtcNow after Persist and immediately before the commit method is called, which is practically the point where ChangeEffectiveDate gets its value today. Taking it at the top of the transaction would move the effective date to before the sheet is stored, and nobody needs that shift. Reusing the later time for both is not possible, because the commit needs its date before it executes.

Several things keep their behaviour. The nested transaction is still built on BusinessTransaction.CurrentContext, still receives the same step and document, and is still disposed by the using block. The three Output values are copied whether or not there is an error. If Execute throws, the exception leaves CommitEvaluationSheet and the event is not raised, exactly as an exception prevents it now. No public member changes its name or signature, because the new method is private, so code that creates and executes this transaction compiles as before. The difference that callers and subscribers can notice is limited to the missing event after an error and the date on the event after a success.

The comments have to follow. The file header says that the event is raised and names no condition, so it now states the condition and says that the event carries the commit's effective date. The remark that the event has its own UTC timestamp becomes false and is replaced. The remark about filling Output in all cases remains true and moves along with the copying code, without its claim about the event.

Tests should pin down both outcomes of the commit. With an error message, the event must not be raised, while ErrorMessage, the redirect values and CreatedEvaluationSheet are all still present on Output. Without a message, the event must be raised exactly once, and its date must equal the ChangeEffectiveDate given to the commit, compared for equality and not within a tolerance. A third case, with NeedsRedirectToDorviFen set and no error message, should confirm that a redirect alone does not suppress the event. Subscribers that have come to rely on the event after a refused commit would be affected, so it is worth checking whether any exist before release.

@@ -1,10 +1,12 @@
 /*
  * Persists a caller-supplied evaluation sheet, commits it as a document change for the current
- * step, and raises the buyer's evaluation-sheet creation event. ExecuteInternal first sets the
+ * step, and raises the buyer's evaluation-sheet creation event only if that commit reports no
+ * error message. ExecuteInternal first sets the
  * sheet's base state from its profile document and state within the step's procedure profile
  * instance, then persists it. A nested commit transaction then runs on the shared context, and its
- * redirect step, redirect flag and error message are copied into Output. When the sheet or the
- * step is null, nothing is persisted and Output stays empty.
+ * redirect step, redirect flag and error message are copied into Output. The event carries the
+ * commit's effective date. When the sheet or the step is null, nothing is persisted and Output
+ * stays empty.
  */
 using AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions;
 using AlneDex.Entities.Marketplace;
@@ -85,29 +87,44 @@
 
                 Input.EvaluationSheet.Persist();
 
-                // The nested commit runs with CurrentContext and is disposed by the using block;
-                // its effective date is the current UTC time.
-                using (var businessTransaction = new CommitDocumentInstanceChangeBusinessTransaction(BusinessTransaction.CurrentContext))
-                {
-                    businessTransaction.Input = new CommitDocumentInstanceChangeBusinessTransactionInput();
-                    businessTransaction.Input.CurrentStep = Input.CurrentStep;
-                    businessTransaction.Input.Document = Input.EvaluationSheet;
-                    businessTransaction.Input.ChangeEffectiveDate = DateTime.UtcNow;
-                    businessTransaction.Execute();
+                // One UTC time stands for the whole creation: it is the effective date of the
+                // commit and the date of the creation event.
+                var creationDate = DateTime.UtcNow;
+                var isCommitted = CommitEvaluationSheet(creationDate);
 
-                    // Output is filled from the commit whether or not it returned an error
-                    // message. The sheet is returned and the event raised in both cases.
-                    Output.NeedsRedirectToDorviFen = businessTransaction.Output.NeedsRedirectToDorviFen;
-                    Output.DorviFen = businessTransaction.Output.DorviFen;
-                    Output.ErrorMessage = businessTransaction.Output.ErrorMessage;
-                }
-
+                // The sheet is already persisted at this point, so it is returned even when the
+                // commit was refused.
                 Output.CreatedEvaluationSheet = Input.EvaluationSheet;
 
-                // The event carries the same PPI and its own UTC timestamp, taken separately from
-                // the commit's effective date.
-                ProcedureProfileHelper.RaiseEvent(ppi, Output.CreatedEvaluationSheet, EventNameEnum.OnBuyerCreateEvaluationSheet, DateTime.UtcNow, CurrentContext);
+                // The event announces an accepted creation, so it is not raised after a refused
+                // commit. A redirect without an error message does not suppress it.
+                if (isCommitted)
+                {
+                    ProcedureProfileHelper.RaiseEvent(ppi, Output.CreatedEvaluationSheet, EventNameEnum.OnBuyerCreateEvaluationSheet, creationDate, CurrentContext);
+                }
             }
         }
+
+		// Commits the persisted sheet as a document change of the current step and copies the
+		// result into Output. Returns true when the commit reports no error message.
+		private bool CommitEvaluationSheet(DateTime effectiveDate)
+		{
+            // The nested commit runs with CurrentContext and is disposed by the using block.
+            using (var businessTransaction = new CommitDocumentInstanceChangeBusinessTransaction(BusinessTransaction.CurrentContext))
+            {
+                businessTransaction.Input = new CommitDocumentInstanceChangeBusinessTransactionInput();
+                businessTransaction.Input.CurrentStep = Input.CurrentStep;
+                businessTransaction.Input.Document = Input.EvaluationSheet;
+                businessTransaction.Input.ChangeEffectiveDate = effectiveDate;
+                businessTransaction.Execute();
+
+                // Output is filled from the commit whether or not it returned an error message.
+                Output.NeedsRedirectToDorviFen = businessTransaction.Output.NeedsRedirectToDorviFen;
+                Output.DorviFen = businessTransaction.Output.DorviFen;
+                Output.ErrorMessage = businessTransaction.Output.ErrorMessage;
+            }
+
+            return String.IsNullOrWhiteSpace(Output.ErrorMessage);
+		}
 	}
 }
